The logic type (AND, OR or XOR) is fixed when the device is constructed, so nothing can switch how the signals are combined while the driver runs. Callers should be able to change it at runtime, with the output recomputed and the usual ON/OFF notifications sent if the result flips.

Today the combining logic is stored in `_logic` and exposed read-only through `Logic`. The only writer is the private `setLogic`, and only the constructor calls it. `checkValid` reads `Logic` every time it reduces the used signal states, so the evaluation already follows whatever the field holds. Nothing lets outside code change that field, though, and nothing triggers a re-evaluation when it changes. A host that wants to flip a group from "all must be on" to "any may be on" has to rebuild the whole device.

I want a small public entry point next to `setSignal`, which is already the outside door for driving state. It logs the request, returns early when the requested logic equals the current one, then calls `setLogic` and `checkValid(true)`. Using `checkValid(true)` instead of writing `Active` directly keeps a single path for the result. The tile is always refreshed there, and `sendEvent` and `onOutputChanged` fire only when the value really changes. That is the same contract as a signal change in `onSignalStateChanged`. I am not making `setLogic` public, because a bare setter would leave `Active` stale until the next signal change.

Take used states true, true, false. Under `And`, Active is false. Changing to `Or` gives true, so the ON event and `onOutputChanged(true)` fire. Changing from there to `Xor` counts two trues, which is even, so the result is false and the OFF event fires. With no used signals every logic yields false, so a change produces no notification at all, only a tile refresh. Calling it with the current logic returns before anything is touched.

`checkValid` calls `updateStatus`, which writes owner properties by key. Like `setSignal`, the new method should therefore only be used after `establishProperties` has run. The doc comment says so. A test should pin the And→Or flip firing once and a same-logic call firing nothing.

@@ -58,6 +58,9 @@
         #region [SOLNOTEC] SDK Device Logic - Properties
 
         private SOLNOTECLogicType                  _logic;
+        /// <summary>
+        /// Set by the constructor and changeable at runtime through changeLogic.
+        /// </summary>
         public  SOLNOTECLogicType                  Logic                       => _logic;
         private void setLogic(SOLNOTECLogicType b) { _logic = b; }
 
@@ -366,6 +369,23 @@
 
         #endregion
 
+        #region [SOLNOTEC] SDK Device Logic - Change Logic
+
+        /// <summary>
+        /// Switches the combining logic at runtime and recomputes Active straight away. Events and
+        /// onOutputChanged fire only if the combined result flips under the new logic. Passing the
+        /// current logic does nothing. Like setSignal, call it only after establishProperties.
+        /// </summary>
+        public void changeLogic(SOLNOTECLogicType logic)
+        {
+            onConsole?.Invoke($"[2. CPLLCSDKDeviceLogic]: [{getDevice().Name}] Changing Logic: {Logic} -> {logic}");
+            if(logic == Logic) return;
+            setLogic(logic);
+            checkValid(true);
+        }
+
+        #endregion
+
         #region [SOLNOTEC] SDK Device Logic - Events
 
         public void establishEvents()
